The regulation documents in DesignBasisEnum are numbered in one block of a hundred per country, but that is only described in a comment. Code that needs the country behind a chosen regulation has to repeat the arithmetic and know which block is which. We want one supported way to ask a regulation for its country, which refuses values that are not real regulations rather than guessing.

DesignBasisEnum already carries the country, but only implicitly. Its comment says FEB91 and NEK400 take 0 to 6, SS take 100 to 104, DK take 200 to 202, SFS take 300 to 303 and BS7671 take 400 to 403, and that integer division by 100 separates the groups. What comes out of that division is a bare number. For DK_REG_2017 it is 202 / 100 = 2, and nothing next to the enum says in code that 2 means Denmark. Anyone who needs the country must write the division and then invent the mapping, and each copy can go wrong on its own.

I add an extension method, GetCountry, that returns a CountryEnum. It takes the block number and selects the country by name in a switch: 0 gives no, 1 gives se, 2 gives dk, 3 gives fi and 4 gives uk. It is tempting to cast the quotient straight to CountryEnum, but that would tie the answer to the numbering of a second enumeration, and a change there would silently alter results here. Listing every DesignBasisEnum member in the switch is the other obvious route. I prefer the block, because the comment promises that a new member can take the next free number inside its hundred, and such a member then gets its country with no further work.

The arithmetic alone has a trap. Integer division truncates toward zero, so a stray -1 gives 0 and would pass as Norwegian, and an unassigned number such as 105 gives 1 and would pass as Swedish. These values can turn up because any integer can be cast to an enum. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException for anything that is not a member. The same exception covers a member placed in a new hundred for which nobody has added a case, so that omission shows itself on first use instead of yielding a wrong country. FEB91 is 0, so a field that was never assigned still reads as FEB91 and gives no; the method cannot tell that apart from a deliberate choice.

With the new method, DesignBasisEnum.DK_REG_2017 gives CountryEnum.dk and BS7671_2008, at 400, gives uk, where today both yield only the numbers 2 and 4 after a hand-written division. No enum value moves, so stored integers keep their meaning, and existing callers have nothing to adapt. I write the System types with their namespace, which spares a using directive for two references. The comment on DesignBasisEnum also needs to point to the method and say that a new hundred calls for a new case.

A test should pin the first and last member of each block, since those are where a slip in the numbering would show, and should loop over all defined members to prove that none throws. It should also assert the exception for -1, 105 and 500, which cover the truncation trap, a gap inside a known block and an unknown block.

@@ -368,6 +368,8 @@
         /// to 104, DK take 200 to 202, SFS take 300 to 303 and BS7671 take 400 to 403. Integer
         /// division by 100 separates the groups, e.g. DK_REG_2017 is 202 and 202 / 100 = 2. A new
         /// member can take the next free number inside its hundred without shifting the others.
+        /// DesignBasisEnumExtensions.GetCountry turns the hundred into a country, so a member in a
+        /// new hundred also needs a case there.
         /// </summary>
         FEB91 = 0,
         NEK400_1998 = 1, NEK400_2002 = 2, NEK400_2006 = 3, NEK400_2010 = 4, NEK400_2014 = 5, NEK400_2018 = 6,
@@ -1207,4 +1209,32 @@
         LastModified
     }
     #endregion
+
+    /// <summary>
+    /// Lookups on the regulation documents.
+    /// </summary>
+    public static class DesignBasisEnumExtensions
+    {
+        /// <summary>
+        /// Gets the country whose regulations the design basis belongs to. Throws
+        /// ArgumentOutOfRangeException for a value that is no member of DesignBasisEnum.
+        /// </summary>
+        public static CountryEnum GetCountry(this DesignBasisEnum designBasis)
+        {
+            // Division alone would place undefined values such as -1 or 105 in a country.
+            if (System.Enum.IsDefined(typeof(DesignBasisEnum), designBasis))
+            {
+                switch ((int)designBasis / 100)
+                {
+                    case 0: return CountryEnum.no;
+                    case 1: return CountryEnum.se;
+                    case 2: return CountryEnum.dk;
+                    case 3: return CountryEnum.fi;
+                    case 4: return CountryEnum.uk;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("designBasis", designBasis, "No country is known for this design basis.");
+        }
+    }
 }
